On the story mission-select screen the unlock prompt appears the moment a locked planet becomes the carousel's selection. A player who swipes past several planets to reach another one can see the prompt pop up and vanish for planets they never meant to stop on. Please make the prompt wait until the carousel has rested on a locked planet for a short time, adjustable in the inspector, with zero or less giving today's immediate prompt. Enabling and disabling the mission info groups, and hiding the prompt on an unlocked planet, must stay immediate.

The end of onSelectionChanged treats every selection change as final. If the planet is unlocked it calls unlockPlanetInfo.Hide(), otherwise it calls unlockPlanetInfo.Show(), both in the same call that switches the info groups. Start subscribes this method directly to planetScroller.onScrollSelectionChanged, so whatever pace the carousel reports changes at is the pace at which the prompt comes and goes. The carousel probably raises the event for each item that passes the centre during a swipe, and then the prompt flashes for planets the player is only travelling past.

The two halves of the handler deserve different timing. The info groups say whether the missions of the selected planet are available, so they have to match the selection at every instant; leaving them enabled for a moment on a locked planet would be wrong. Hiding the prompt is also safe to do at once, because a prompt over an unlocked planet is simply incorrect. Only showing the prompt is an interruption, and only that needs to wait. So I keep the EnableInfoGroup calls where they are and put the delay solely on the locked branch.

For the wait itself I use a pending flag and a due time that Update checks. A coroutine would read well too, but Unity refuses to start one on an inactive GameObject, and deactivating the object kills a running one while a stored handle stays behind. With a flag, a prompt that falls due while the component is disabled is shown on the first Update after it comes back, which is still right because the flag always reflects the latest selection. Destroying the controller needs no extra cleanup either: Update stops and nothing else holds on to the pending prompt.

The due time is measured with Time.unscaledTime rather than Time.time. This is a menu, and if it is ever entered while the time scale is zero, a scaled clock would never advance and the prompt would never arrive. The unscaled clock makes the delay mean real seconds in every case.

Take the default delay of 0.3 seconds and a swipe that selects a locked planet at 10.0, an unlocked one at 10.1 and a locked one at 10.2, where it rests. The present lines call Show at 10.0, Hide at 10.1 and Show again at 10.2, which is a visible flicker. With the wait, the first selection sets a due time of 10.3, the second clears the pending flag and calls Hide, and the third sets a due time of 10.5. Show is then called once, in the first Update at or after 10.5.

Moving from one locked planet to another needs a decision. Selections at 10.0 and 10.2, both locked, push the due time from 10.3 to 10.5, so the wait always counts from the latest planet. If the prompt is already on screen when the second locked planet arrives, I leave it up rather than hiding it, since it still applies; Show is simply called again once the carousel settles, much as the present code calls it again straight away. One thing still has to be checked: if the carousel raised the event repeatedly for an unchanged planet, each call would restart the wait. The event's name suggests it does not.

The delay becomes a public field beside the other inspector fields, with its default in the initializer. That matters because StoryScene builds this controller in code through a GameObject constructor, so a default living only in a scene asset would not reach that instance. A value of zero or less takes a direct path to Show inside the handler instead of waiting for the next Update, so anyone who prefers the present behaviour gets exactly the same timing.

The handler is public, so any code that calls it directly and expects the prompt to be up on return will now find it arriving later unless the delay is zero. That is the requested difference, and the method's name and parameter stay as they are. The summary comment at the top also has to say that showing the prompt waits, because it currently implies that everything is settled as the selection changes.

A play mode test should pin down four things: a locked selection followed by an unlocked one within the delay never shows the prompt; a locked selection left alone shows it once, and not before the delay has passed; a second locked selection restarts the wait; and a delay of zero shows the prompt before the handler returns. It should also assert that the info groups are already disabled while the prompt is still pending.

@@ -2,7 +2,9 @@
  * Sets up the story mission-select screen: it marks the current scene, loads saved unlocks, and
  * greys out planets whose missions are locked. As the carousel selection changes,
  * onSelectionChanged maps the item's flags to a locale. AreMissionsUnlocked then decides whether
- * both info groups are enabled and whether the unlock prompt is shown.
+ * both info groups are enabled and whether the unlock prompt is shown. The groups change at once,
+ * and so does hiding the prompt; showing it waits until the carousel has rested on a locked planet
+ * for unlockPromptDelay seconds.
  */
 using GarvaRio;
 using UnityEngine;
@@ -16,7 +18,17 @@
 
     public PlanetInfo unlockPlanetInfo;
 
+    // Seconds the carousel has to rest on a locked planet before the unlock prompt appears. Zero
+    // or less shows the prompt as soon as the planet is selected.
+    public float unlockPromptDelay = 0.3f;
+
     private IUnlocks _unlocks;
+
+    // True while a locked planet is selected and the prompt for it is still waiting.
+    private bool _unlockPromptPending;
+
+    // The Time.unscaledTime at which the waiting prompt is due.
+    private float _unlockPromptDueTime;
 
     private void Awake() {
         SceneController.CurrentScene = SceneName.Story;
@@ -35,6 +47,12 @@
         // Subscribing last means _unlocks is already loaded when the first selection change
         // arrives.
         planetScroller.onScrollSelectionChanged += onSelectionChanged;
+    }
+
+    private void Update() {
+        if (_unlockPromptPending && Time.unscaledTime >= _unlockPromptDueTime) {
+            ShowUnlockPrompt();
+        }
     }
 
     private void OnDestroy() {
@@ -68,10 +86,34 @@
         lightSideInfoGroup.EnableInfoGroup(unlocked);
 
         if (unlocked) {
-            unlockPlanetInfo.Hide();
+            HideUnlockPrompt();
         }
         else {
-            unlockPlanetInfo.Show();
+            ScheduleUnlockPrompt();
         }
     }
+
+    private void HideUnlockPrompt() {
+        // A prompt that is still waiting belongs to a planet that was only scrolled past.
+        _unlockPromptPending = false;
+        unlockPlanetInfo.Hide();
+    }
+
+    private void ScheduleUnlockPrompt() {
+        if (unlockPromptDelay <= 0f) {
+            ShowUnlockPrompt();
+            return;
+        }
+
+        // Every locked selection restarts the wait. A prompt that is already on screen stays up,
+        // as it applies to the new planet too. Unscaled time keeps the wait running even when
+        // the time scale is zero.
+        _unlockPromptPending = true;
+        _unlockPromptDueTime = Time.unscaledTime + unlockPromptDelay;
+    }
+
+    private void ShowUnlockPrompt() {
+        _unlockPromptPending = false;
+        unlockPlanetInfo.Show();
+    }
 }
